The rules for when contact damage may land are spelled out twice in the collision attack module, once where a client detects the contact and once where the server handles the request. The alive, invulnerable and ally checks are repeated in a different order, and the rehit cooldown is the same lookup, subtraction and write copied by hand. Anyone tuning contact damage has to find and match both. Each rule should be stated in one place and both paths should read as a short list of conditions. Which hits land, and when, must not change.

Two methods decide whether a contact hurts. TryDamageTarget runs on the client that owns the touched unit, and RequestCollisionDamageServerRpc runs on the server when that client is not the server itself. Both ask nearly the same questions, and both ask them with inline guards written out in full, so the policy for a hit exists as two hand-kept copies.

The copies already look different although they mean the same. The client path tests null, a destroyed component and IsInvulnerable in one condition, then IsAlive, then GameManager.isAlly. The server path tests null and IsAlive together, then IsInvulnerable, then the ally rule. A reader has to line the two up and convince themselves that the order is irrelevant before trusting that the server accepts what the client considers a valid target.

The cooldown is the more awkward half. Each path reads Time.time, calls TryGetValue on _lastHitTime, subtracts, compares against rehitCooldown clamped at zero, returns early, and then writes the new time in a separate statement. The check and the write belong together, because a check without the write would let a mob strike on every scan. Right now only the proximity of the statements expresses that, and it has to be got right twice.

I want the C# Try idiom here: one method, TryStartRehitCooldown, that either records the hit time and returns true, or returns false and leaves the history alone. The caller then has a single line to write, and it cannot forget the second half. Its comment can carry the worked example that at present sits only beside the client copy, including the remark that a negative cooldown counts as zero.

For the target rules I want a plain predicate, CanDamage, covering null, alive, invulnerable and ally. I put the null test inside it because the server path depends on that test right after resolving the id. The order within the predicate follows the server path, with alive before invulnerable. That swaps two property reads for the client, which matters only if one of those getters has a side effect; they are probably plain reads, and every failing branch ends in the same silent return anyway.

One check does not move into the predicate. The client path casts the target to UnityEngine.Object so that Unity's overloaded equality also catches destroyed components, and the server path has no such cast. Sharing it would make the server refuse an IDamageable that is not a Unity object, which it accepts at present if the other conditions hold. That is probably a theoretical case, but this work is about how the rules are expressed and not about which targets qualify, so the cast stays where it is. The separate C# null test in front of it can go, since casting a null reference yields null and the comparison already rejects it.

The distance test is used only by the server, so duplication is no argument there. Readability is. Once the other guards are single lines, the six lines of vector arithmetic between the ownership check and the cooldown would be the only part of the method still explaining how instead of what. Naming it IsWithinContactReach lets the handler read as a list: damageable, owned by the sender, near enough, off cooldown, apply. I pass the damageable itself and read its Owner inside, because the handler has already rejected a null Owner by then.

The order of those server conditions must be kept. The distance test comes before the cooldown today, so a request rejected for distance never writes to _lastHitTime and never delays a later valid hit. If the cooldown call came first, a far-away request would use up the window. I therefore keep the ownership comparison untouched, then reach, then cooldown, and only then ApplyDamage. The same care applies on the client, where the cooldown call has to follow CanDamage, or touching an ally or an invulnerable target would start a window for nothing.

Take a cooldown of 0.25 with the last hit on a target at 10.0. At 10.2 the present lines compute about 0.2, find it below 0.25 and return, so the stored time stays 10.0. With the new method the same comparison gives false from TryStartRehitCooldown and the caller returns, again with 10.0 stored. At 10.25 the difference is 0.25, which is not strictly less than the cooldown, so the present code stores 10.25 and carries on; the new one stores 10.25 and returns true. For a target with no entry, TryGetValue fails and both forms accept the contact straight away.

For distance, take a collision radius of 1 and a buffer of 3, so the limit is 4 and its square is 16. An offset of (3, 7, 2) loses its height and gives 9 plus 4, or 13, which passes in either form. An offset of (4, 0, 0) gives exactly 16; the present guard returns only above 16, so it passes, and the positive form has to use less than or equal to agree. An offset of (4, 0, 1) gives 17 and is refused by both. That boundary is the easiest thing to get wrong when turning a rejecting guard into a predicate.

I considered folding everything into one method that both paths call, with a flag for the server's extra conditions. That would remove a little more text, but the server has two checks of its own sitting between the target rules and the cooldown, and a flag steering the middle of a method is harder to read than two short lists. I also considered storing the time at which a target becomes hittable again instead of the last hit time. It makes the comparison shorter, but a change to rehitCooldown in the inspector during play would then no longer affect windows already running, so I keep the stored value as it is.

Some comments have to follow the code. The summary on _lastHitTime says that the client path and the server path each check and write it, which stops being accurate once a single method does both. The header describes the filtering as work that TryDamageTarget does itself and says the RPC repeats the checks; it should now point to the shared helpers. The remark that the client waits out its cooldown even when the server rejects the request explains a decision at the call site, so it stays there, reworded for a call that starts the cooldown.

Nothing outside should notice. The component is attached to MiniBoss and Brute through a plain AddComponent call, so the type name stays and needs no extra setup. All three new methods are private, the RPC keeps its name, attribute and parameters, and no serialized field is touched, so neither the network message nor values saved in scenes are affected.

A test should pin the parts where a slip would be silent. I would check that a second contact inside the window deals no damage and does not extend the window, that a contact exactly at the end of it lands, and that a negative cooldown never blocks. On the server side I would check that an offset exactly at the limit is accepted, that height is ignored, and that a request refused for distance leaves the next valid one free to land. An ally, a dead target and an invulnerable one should be refused on both paths, which is now a single rule to exercise through two entrances.

@@ -1,9 +1,10 @@
 /*
  * Deals contact damage from a mob. Update throttles scans to one per scanPeriod. Each scan gathers
  * overlapping SpatialEntity cylinders and passes on only units that this client owns.
- * TryDamageTarget filters out invalid, invulnerable, dead and allied targets and applies a
- * per-target rehit cooldown. It then applies damage directly on the server, or asks the server
- * through an RPC. The RPC repeats the checks, confirms the sender owns the target and checks
+ * TryDamageTarget drops destroyed targets, targets that CanDamage refuses (invulnerable, dead or
+ * allied) and targets still inside the rehit cooldown kept by TryStartRehitCooldown. It then
+ * applies damage directly on the server, or asks the server through an RPC. The RPC goes through
+ * the same two helpers, confirms the sender owns the target and checks
  * horizontal distance. ApplyDamage deals the damage, raises AttackPerformed and pushes the target
  * back, less by its weight.
  */
@@ -39,8 +40,9 @@
     private IStatsModule _stats;
     private SpatialEntity _spatialEntity;
     /// <summary>
-    /// Time of the last accepted hit per target. The client path and the server RPC path each check
-    /// it and write it on the instance where they run. It is cleared on disable.
+    /// Time of the last accepted hit per target. TryStartRehitCooldown checks and writes it for both
+    /// the client path and the server RPC path, on the instance where they run. It is cleared on
+    /// disable.
     /// </summary>
     private readonly Dictionary<IDamageable, float> _lastHitTime = new Dictionary<IDamageable, float>();
     private readonly List<SpatialEntity> _overlapResults = new List<SpatialEntity>(16);
@@ -114,20 +116,12 @@
     {
         // The cast to UnityEngine.Object uses Unity's overloaded equality, which also catches
         // destroyed components that are not C# null.
-        if (target == null || (target as UnityEngine.Object) == null || target.IsInvulnerable) return;
-        if (!target.IsAlive) return;
-        if (GameManager.isAlly(target.Team, _owner.Team)) return;
-
-        float now = Time.time;
-        // For example, with cooldown 0.25 and a last hit at 10.0, contact at 10.2 is ignored and
-        // contact at 10.25 hits. A negative cooldown counts as 0.
-        if (_lastHitTime.TryGetValue(target, out var last) &&
-            now - last < Mathf.Max(0f, rehitCooldown))
-            return;
-
-        // Recorded before the server answers, so this client waits out the cooldown even if the
+        if ((target as UnityEngine.Object) == null) return;
+        if (!CanDamage(target)) return;
+
+        // The cooldown starts before the server answers, so this client waits it out even if the
         // server rejects the request.
-        _lastHitTime[target] = now;
+        if (!TryStartRehitCooldown(target)) return;
 
         // Игрок: включаем локальную виньетку.
         if (triggerPlayerVignette &&
@@ -153,38 +147,52 @@
     {
         var target = Helper.ResolveDamageableById(targetId);
 
-        if (target == null || !target.IsAlive) return;
-        if (target.IsInvulnerable) return;
-        if (GameManager.isAlly(target.Team, _owner.Team)) return;
+        if (!CanDamage(target)) return;
         if (target.Owner == null) return;
         // The server accepts the request only from the client that owns the targeted unit.
         if (target.Owner.OwnerClientId != rpcParams.Receive.SenderClientId) return;
 
+        // Reach comes before the cooldown, so a request that is too far away does not start one.
+        if (!IsWithinContactReach(target)) return;
+        if (!TryStartRehitCooldown(target)) return;
+
+        ApplyDamage(target);
+    }
+
+    private void ApplyDamage(IDamageable target)
+    {
+        float amount = Damage;
+        if (amount <= 0f) return;
+
+        target.TakeDamage(amount, this);
+        AttackPerformed?.Invoke(target);
+
+        TryApplyKnockback(target);
+    }
+
+    /// <summary>
+    /// Whether contact may hurt the target at all: it is present, alive, not invulnerable and not
+    /// an ally of this mob. The client path and the server RPC path share this rule.
+    /// </summary>
+    private bool CanDamage(IDamageable target)
+    {
+        if (target == null) return false;
+        if (!target.IsAlive || target.IsInvulnerable) return false;
+        return !GameManager.isAlly(target.Team, _owner.Team);
+    }
+
+    /// <summary>
+    /// Whether the target is near enough for the server to accept a reported contact. Distance is
+    /// checked on the XZ plane only. For example, radius 1 plus buffer 3 gives a limit of 4, so a
+    /// squared distance of up to 16 passes. It assumes the target has an Owner.
+    /// </summary>
+    private bool IsWithinContactReach(IDamageable target)
+    {
         Vector3 delta = target.Owner.transform.position - _owner.transform.position;
         delta.y = 0f;
-        // Distance is checked on the XZ plane only. For example, radius 1 plus buffer 3 gives a
-        // limit of 4, compared against a squared distance of 16.
-        float maxDist = (_spatialEntity != null ? _spatialEntity.CollisionRadiusFloat : 0f) + scanRangeBuffer;
-        if (delta.sqrMagnitude > maxDist * maxDist) return;
-
-        float now = Time.time;
-        if (_lastHitTime.TryGetValue(target, out var last) &&
-            now - last < Mathf.Max(0f, rehitCooldown))
-            return;
-        _lastHitTime[target] = now;
-
-        ApplyDamage(target);
-    }
-
-    private void ApplyDamage(IDamageable target)
-    {
-        float amount = Damage;
-        if (amount <= 0f) return;
-
-        target.TakeDamage(amount, this);
-        AttackPerformed?.Invoke(target);
-
-        TryApplyKnockback(target);
+        float contactRadius = _spatialEntity != null ? _spatialEntity.CollisionRadiusFloat : 0f;
+        float maxDist = contactRadius + scanRangeBuffer;
+        return delta.sqrMagnitude <= maxDist * maxDist;
     }
 
     private void TryApplyKnockback(IDamageable target)
@@ -231,6 +239,22 @@
     }
 
     /// <summary>
+    /// Records a hit on the target and returns true, or returns false and records nothing while the
+    /// previous hit is still cooling down. For example, with cooldown 0.25 and a last hit at 10.0,
+    /// contact at 10.2 is ignored and contact at 10.25 hits. A negative cooldown counts as 0.
+    /// </summary>
+    private bool TryStartRehitCooldown(IDamageable target)
+    {
+        float now = Time.time;
+        float cooldown = Mathf.Max(0f, rehitCooldown);
+        bool isCoolingDown = _lastHitTime.TryGetValue(target, out var last) && now - last < cooldown;
+        if (isCoolingDown) return false;
+
+        _lastHitTime[target] = now;
+        return true;
+    }
+
+    /// <summary>
     /// Clearing the history lets the mob hit any target at once after it is enabled again.
     /// </summary>
     private void OnDisable()
